In PersistenceData, Version, LastTimeChecked and FirstRun are declared with one starting value and constructed with another, so the declarations mislead anyone reading or changing them. State each version-check and first-run default once, and keep the constructor to what varies. New objects must start exactly as today.

The declarations say that Version starts at 0, LastTimeChecked at 1 January 2010 and FirstRun at false. None of that survives construction: the constructor body runs after the field initializers and sets IO.Const.PersistenceVersion, new DateTime(0) and true. PeriodicalVersionCheck is set to true in both places, which is harmless but has to be kept in step by hand. The constructor even needs a comment to explain which value wins.

I make the declarations carry the values that are effective now and drop the repeated assignments. The opposite direction, bare declarations with everything in the constructor, would also remove the conflict, but DaysLeft and FirstRunVersion already take their defaults at the declaration, so this way the group reads alike. The constructor keeps AppOptionsVersion, which depends on its argument, and Language, which depends on the running system. Language no longer goes through a local that is assigned twice. Code and LastTimeProofed hold licence state and are not part of this cleanup, so their assignments stay.

For new PersistenceData(3), the present lines first give FirstRun false and LastTimeChecked 2010-01-01, then replace them with true and DateTime(0), tick zero. With the new lines the initializers give true and tick zero directly, and AppOptionsVersion is 3 either way. With a UI culture of "de-DE", Language is "de" before and after; "fr" stays "fr", and the invariant culture's empty name still gives an empty string.

The risk is carrying over the wrong one of two values: keeping 2010 or false would silently change what a fresh object reports. Persistence and its tests create objects with new PersistenceData(), and saved data is probably loaded on top of such an object, so these defaults also matter for values absent from a file. A test should pin Version, PeriodicalVersionCheck, LastTimeChecked and FirstRun on a new object, and Language under a fixed UI culture with and without a region. Names and types of the fields stay the same, so callers need no change.

@@ -40,12 +40,14 @@
 
         public bool FromFileLoaded = false;
         
-        public int Version = 0;
+        // Starting values of Version through FirstRun. The constructor does not set them again,
+        // so this is the only place to change them.
+        public int Version = IO.Const.PersistenceVersion;
         public bool PeriodicalVersionCheck = true;
-        public DateTime LastTimeChecked = new DateTime(2010,1,1);
+        public DateTime LastTimeChecked = new DateTime(0);
         public int DaysLeft = 0;
         public string FirstRunVersion = "";
-        public bool FirstRun = false;
+        public bool FirstRun = true;
         public string Language;
 
         public lannevik.Basic.LicenseCode Code;
@@ -63,18 +65,10 @@
         }
         public PersistenceData(int CurrentAppOptionsVersion)
         {
-            this.Version = IO.Const.PersistenceVersion;
-            this.PeriodicalVersionCheck = true;
-            // Field initializers run before the constructor body, so this DateTime(0), and
-            // FirstRun = true below, replace the values given in the declarations.
-            this.LastTimeChecked = new DateTime(0);
             this.AppOptionsVersion = CurrentAppOptionsVersion;
-            this.FirstRun = true;
-            var language = System.Globalization.CultureInfo.CurrentUICulture.Name;
             // Keeps only the language part of the culture name: "de-DE" becomes "de", while a name
             // without '-' such as "fr" stays as it is.
-            language = language.Split('-')[0];
-            this.Language = language;
+            this.Language = System.Globalization.CultureInfo.CurrentUICulture.Name.Split('-')[0];
             this.Code = new Basic.LicenseCode();
             this.LastTimeProofed = new Types.TimeStamp();
         }
